Variation toppings such as sprinkles, gummy bears or almonds get a fresh random variation on every placement. Nothing stops the same variation from coming up several times in a row for one topping. With only two or three variations this happens often, and a cup ends up with runs of identical gummy bears or chips. Consecutive placements of the same topping should always show a different variation whenever the topping has at least two. There should also be a way to start over, for example for a new cup. Toppings without variations must keep behaving as they do today.

Today `GetRandomVariationIndex` does one of two things. It returns -1 when `m_nVariations` is zero or less. Otherwise it returns `Random.Range( 0, m_nVariations )`, which for integers is exclusive at the top. Every call is independent. For a topping with two variations, such as chocolate chips, the next placement repeats the previous one half the time. For three, it is a third of the time. The header comment promises a sprite "picked at random for each placement", and that is true, but pure independence gives visibly clumped results on a cup. That looks worse than a shuffle.

The fix needs memory of what was handed out last, per topping. The table is the natural owner. It is the one object that already answers "which variation for this topping". A shared instance, `toppingsTable`, lives statically on the app, so one history per topping is enough. I add a private `int[]` holding the last variation per topping index, with -1 meaning none yet. It is sized on first use to `toppingData.Length`. That array is public and static and could in principle be replaced, so the helper reallocates whenever the length no longer matches. Tying the size to the array directly also avoids a hard-coded count.

To avoid a repeat I do not reroll until the value differs. That would be unbounded in principle, and it wastes calls. Instead I draw from one fewer slot, `Random.Range( 0, nVariations - 1 )`, and shift any result at or above the last index up by one. Every other variation stays equally likely and the last one is never picked. With two variations and a last pick of 0, the draw can only be 0, which shifts to 1. With a last pick of 1, the draw is 0 and stays 0. So two-variation toppings strictly alternate, which is exactly the "never twice in a row" wanted. With three variations and a last pick of 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so each of the other two comes up half the time.

There are several edge cases. A topping with no variations still returns -1 and never touches the history, so cherry, strawberry and mochi behave exactly as now. A topping with exactly one variation cannot avoid repeating, so it falls back to the plain draw. If the stored last value is negative or not below `nVariations`, it is ignored and a plain draw is used. That covers the first placement, after a reset, and catalogue entries whose data changes under a swapped array. In every branch the returned index is within `0 .. m_nVariations - 1`, so it stays valid for `GetToppingSprite`.

Callers need a way to clear the history, because a new cup probably should not be constrained by the last placement on the previous one. I add a public `ResetVariationHistory` that sets every entry back to -1. It is a no-op if nothing has been handed out yet. The lazy sizing helper uses the same method to initialise a freshly allocated array, so "-1 means none" lives in one place.

The callers keep compiling and keep their meaning. `GetRandomVariationIndex( int )` keeps its signature. The existing checks still hold: -1 when there are no variations, and an index whose entry in `m_variationSpriteNames` matches `GetToppingSprite( i, nVariation )`. The class gains state, though, so two tables created separately keep separate histories. That seems right, since the app uses the static one.

The header comment currently says only that a variation is picked at random for each placement. With this change that becomes incomplete, so I extend it to state the no-repeat rule. I also rewrite the doc comment on `GetRandomVariationIndex` to say the same.

A test should pin several things down. Calling `GetRandomVariationIndex` repeatedly on a multi-variation topping must never return the same value twice in a row, and for a two-variation topping the results must alternate. After `ResetVariationHistory`, any variation must be possible again on the next call. Toppings with zero variations must still give -1 every time. Every returned index must be within `m_variationSpriteNames`. A loop of a few hundred calls over all toppings covers this cheaply without mocking `Random`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Topping catalogue. Array order is the index: 0–3 Basic, 4–6 Extras1. Icons and items all come
 /// from "toppings@2x". A topping with variations is drawn with one of its variation sprites, picked
-/// at random for each placement.
+/// at random for each placement. With two or more variations the same variation is never handed out
+/// twice in a row for one topping, until the history is reset.
 /// </summary>
 public class toppingsdata : ItemList
 {
@@ -34,6 +35,11 @@
 						unlockabledata.EPackage.ePackage_Extras1 )
 	};
 
+	/// <summary>
+	/// Last variation handed out per topping index, -1 when none yet. Sized on first use.
+	/// </summary>
+	private int[] m_lastVariations = null;
+
 	public override ItemData GetItem( int nItemIndex )
 	{
 		return toppingData[nItemIndex];
@@ -42,6 +48,22 @@
 	public override int GetItemCount()
 	{
 		return toppingData.Length;
+	}
+
+	/// <summary>
+	/// Forgets the variations handed out so far, e.g. when a new cup is started.
+	/// </summary>
+	public void ResetVariationHistory()
+	{
+		if( m_lastVariations == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < m_lastVariations.Length; i++ )
+		{
+			m_lastVariations[i] = -1;
+		}
 	}
 
 	/// <summary>
@@ -58,15 +80,46 @@
 	}
 
 	/// <summary>
-	/// -1 when the topping has no variations.
+	/// -1 when the topping has no variations. With two or more variations the pick never repeats
+	/// the variation last returned for the same topping.
 	/// </summary>
 	public int GetRandomVariationIndex( int nToppingIndex )
 	{
-		if( toppingData[nToppingIndex].m_nVariations <= 0 )
+		int nVariations = toppingData[nToppingIndex].m_nVariations;
+		if( nVariations <= 0 )
 		{
 			return -1;
 		}
 
-		return Random.Range( 0, toppingData[nToppingIndex].m_nVariations );
+		int[] lastVariations = GetLastVariations();
+		int nLast = lastVariations[nToppingIndex];
+		int nVariation;
+		if( nVariations == 1 || nLast < 0 || nLast >= nVariations )
+		{
+			nVariation = Random.Range( 0, nVariations );
+		}
+		else
+		{
+			// draw from the other variations only, skipping over the last one
+			nVariation = Random.Range( 0, nVariations - 1 );
+			if( nVariation >= nLast )
+			{
+				nVariation++;
+			}
+		}
+
+		lastVariations[nToppingIndex] = nVariation;
+		return nVariation;
+	}
+
+	private int[] GetLastVariations()
+	{
+		if( m_lastVariations == null || m_lastVariations.Length != toppingData.Length )
+		{
+			m_lastVariations = new int[toppingData.Length];
+			ResetVariationHistory();
+		}
+
+		return m_lastVariations;
 	}
 }
